TreeQueryJoin spreads the setting of its fixed values over two constructors: one stores the tables, fields and path, another adds the base entity names on top. The properties also allow reassignment anywhere inside the class, although the header says only the uuids and IsBuiltIn may change after construction. The overload that takes displayName and sourceKeyField hands its arguments on by position under names that do not match what they become. Tidy this so the fixed values are set in one place, cannot change later, and that mapping is readable. Every existing constructor call must compile and give the same join.

A join has seven values that are fixed once it exists: the navigation path, and on each side a table, a base table entity name and a field. Today no single constructor sets all seven. The five-argument form, which starts with navigationPath, assigns the path, both tables and both fields. The seven-argument form that also starts with navigationPath chains to that one and then assigns SourceBaseTableEntityName and TargetBaseTableEntityName in its own body. To learn what a finished join holds, I have to read two bodies and add them up.

The direction of that chain is also at odds with the header comment, which says the shorter constructors pass through to the fuller ones. Here the fuller form leans on the shorter one. The base entity names being null in the five-argument case is not stated anywhere in that constructor; it just follows from nothing assigning them. I want the null to be a visible argument.

So I turn the chain round. The path-first seven-argument constructor assigns all seven values in the order the properties are declared, and the five-argument one forwards to it with null for each base entity name. Its body becomes empty. A value added to the join later then has one place where it must be assigned, and any constructor that does not take it has to say what it passes instead.

With the assignments gathered in a constructor, the private setters have no job left. The header already promises that only the uuids and the IsBuiltIn flag change after construction, but a private setter lets any method of the class break that promise. Getter-only properties make the compiler hold to it. CustomizedViewTypePathUuid, ViewTypePathUuid and IsBuiltIn keep their public setters, because callers do set them on a join they already have: the tree grid services assign IsBuiltIn, and the service base assigns both uuids. A shared initialising method would be another way to gather the assignments, but it would need the setters to stay, so chaining is the better fit.

The other awkward spot is the overload taking displayName, sourceKeyField, targetKeyField, intermediateTable and intermediateSourceKeyField. It forwards them by position, and the names mislead: sourceKeyField ends up as the source base entity name, while targetKeyField ends up as the source field. Renaming the parameters would be the obvious cure, but a caller may pass them by name, and its doc comment speaks of exactly such callers. I keep the signature and write the forwarding call with named arguments, so each line shows which value an argument becomes, and I put the same mapping in the comment.

Take the five-argument form with path "Project.Tasks", a projects table, "Id", a tasks table and "ProjectId". Under the present lines, NavigationPath is "Project.Tasks", SourceField is "Id", TargetField is "ProjectId", and both base entity names stay null because nothing touches them. Under the new lines the same call passes null for both base entity names explicitly, and the same seven values come out. That null matters to callers: the SQL statement builder checks the source name with IsNullOrWhiteSpace before it looks up a base table.

For the oddly named overload, take displayName "Work.Owner", sourceKeyField "WorkBase", targetKeyField "OwnerId", intermediateTable "UserBase" and intermediateSourceKeyField "Id". Today that gives NavigationPath "Work.Owner", SourceBaseTableEntityName "WorkBase", SourceField "OwnerId", TargetBaseTableEntityName "UserBase" and TargetField "Id". The named arguments give exactly the same. Whether "WorkBase" in a parameter called sourceKeyField is what somebody once meant is a separate question; changing the mapping would change the joins callers get, so I only make it legible.

Overload resolution deserves a look, since two constructors take seven arguments. The forwarding call from the five-argument form has a string first and a TreeQueryTable second, while the displayName overload wants them the other way round, so the bare nulls in the third and sixth positions cause no ambiguity. In the other direction, the named arguments navigationPath and sourceBaseTableEntityName exist only on the path-first form, so that call cannot resolve to itself. The one thing that could notice the missing setters from outside is code writing these properties through reflection. That is probably not done with a class like this, but it is worth a quick search.

The danger in this kind of rework is two strings swapping places, because the compiler accepts that silently. A test should build a join through each constructor with a distinct string for every string parameter and two different tables, then check all seven values, including the nulls. It should also confirm that the uuids start as Guid.Empty and that IsBuiltIn starts false and can still be set. The header comment needs rewording too, so that it describes one assigning constructor with the others ending in it.

@@ -1,14 +1,15 @@
 /*
  * Records one join between two query tables: the source table and field, the target table and
  * field, and optionally the navigation path that led to it and the entity names of the base tables
- * on each side. The shorter constructors pass through to the fuller ones, leaving the path or the
- * base entity names null. Only the uuids and the IsBuiltIn flag can change after construction.
+ * on each side. One constructor assigns all of these; the others end in it, leaving the path or the
+ * base entity names null where they take none. Only the uuids and the IsBuiltIn flag can change
+ * after construction.
  */
 namespace Ixtevo.Objectif.Components.TreeQueryComponent.TreeQueryServices.TreeQueryMetaData
 {
 	public class TreeQueryJoin
 	{
-		public string NavigationPath { get; private set; }
+		public string NavigationPath { get; }
 
 		/// <summary>
 		/// Both uuids stay Guid.Empty until a caller sets them.
@@ -16,24 +17,23 @@
 		public System.Guid CustomizedViewTypePathUuid { get; set; }
 		public System.Guid ViewTypePathUuid { get; set; }
 
-		public TreeQueryTable SourceTable { get; private set; }
-		public string SourceBaseTableEntityName { get; private set; }
-		public string SourceField { get; private set; }
+		public TreeQueryTable SourceTable { get; }
+		public string SourceBaseTableEntityName { get; }
+		public string SourceField { get; }
 
-		public TreeQueryTable TargetTable { get; private set; }
-		public string TargetBaseTableEntityName { get; private set; }
-		public string TargetField { get; private set; }
+		public TreeQueryTable TargetTable { get; }
+		public string TargetBaseTableEntityName { get; }
+		public string TargetField { get; }
 
 		public bool IsBuiltIn { get; set; }
 
+		/// <summary>
+		/// Leaves both base entity names null, for a join that names no base table on either side.
+		/// </summary>
 		public TreeQueryJoin(string navigationPath, TreeQueryTable sourceTable, string sourceField,
 			TreeQueryTable targetTable, string targetField)
+			: this(navigationPath, sourceTable, null, sourceField, targetTable, null, targetField)
 		{
-			NavigationPath = navigationPath;
-			SourceTable = sourceTable;
-			SourceField = sourceField;
-			TargetTable = targetTable;
-			TargetField = targetField;
 		}
 
 		/// <summary>
@@ -47,15 +47,20 @@
 		}
 
 		/// <summary>
-		/// Adds the entity names of the base tables on each side; they are stored as given, with no
-		/// check against either table's BaseTable chain.
+		/// Assigns every value that is fixed at construction; all other constructors end here. The
+		/// entity names of the base tables on each side are stored as given, with no check against
+		/// either table's BaseTable chain.
 		/// </summary>
 		public TreeQueryJoin(string navigationPath, TreeQueryTable sourceTable, string sourceBaseTableEntityName,
 			string sourceField, TreeQueryTable targetTable, string targetBaseTableEntityName, string targetField)
-			: this(navigationPath, sourceTable, sourceField, targetTable, targetField)
 		{
+			NavigationPath = navigationPath;
+			SourceTable = sourceTable;
 			SourceBaseTableEntityName = sourceBaseTableEntityName;
+			SourceField = sourceField;
+			TargetTable = targetTable;
 			TargetBaseTableEntityName = targetBaseTableEntityName;
+			TargetField = targetField;
 		}
 
 		/// <summary>
@@ -69,11 +74,20 @@
 
 		/// <summary>
 		/// The seven-argument form for callers that name its arguments displayName, sourceKeyField,
-		/// targetKeyField, intermediateTable and intermediateSourceKeyField, in that order.
+		/// targetKeyField, intermediateTable and intermediateSourceKeyField, in that order. They are
+		/// stored as the navigation path, the source base entity name, the source field, the target
+		/// base entity name and the target field.
 		/// </summary>
 		public TreeQueryJoin(TreeQueryTable sourceTable, string displayName, string sourceKeyField, string targetKeyField,
 			TreeQueryTable targetTable, string intermediateTable, string intermediateSourceKeyField)
-			: this(displayName, sourceTable, sourceKeyField, targetKeyField, targetTable, intermediateTable, intermediateSourceKeyField)
+			: this(
+				navigationPath: displayName,
+				sourceTable: sourceTable,
+				sourceBaseTableEntityName: sourceKeyField,
+				sourceField: targetKeyField,
+				targetTable: targetTable,
+				targetBaseTableEntityName: intermediateTable,
+				targetField: intermediateSourceKeyField)
 		{
 		}
 
